The custom-quantity goods stock report gives qty and qtyother for each item, but whoever compares the two has to subtract them by hand, row by row and again for the totals. Please let a caller ask for the difference. When the query parameter showQtyDiff is "Y", each row should also carry qtydiff, which is qty minus qtyother with an empty quantity counted as zero. The footer should show the same difference of the totals whenever quantity footers are on. This should work for both data sources, and requests without the parameter should get exactly what they get today.

Both data sources run the same procedure, return dtTables[0] untouched and keep a second table, when there is one, as doSumTable. The footer then shows qty and qtyother as two separate totals. Nothing in either class relates the two quantities, although they sit side by side under the same setting and the report is about custom quantities. Anyone who wants the gap between them has to work it out by hand.

I want the difference to be opt-in. A new column in every result, or a new footer item for every request, could surprise a page whose grid does not expect it, and I can't tell from here how the grid reacts to an unknown field. So I read a query parameter, showQtyDiff, and act only when it is exactly "Y". A missing value, "N" or anything else leaves the table and the footer as they are now. The grid page probably needs a column bound to qtydiff before users see the per-row figure; that is a separate matter for the page.

The calculation belongs on this side rather than in the procedure. It needs only two values that the footer already reads by name, and changing P_Xiwa_GoodsStocksCustom would reach beyond this report's classes. I also decide against filtering down to rows where the quantities differ: if the procedure pages its result, which is likely for a pager source, dropping rows afterwards would upset page sizes and disagree with the totals. An extra column leaves the row count and row order alone.

The two classes duplicate their query and summary code. Copying the subtraction into both would give two places to drift apart, so I put it in one small internal static class next to them, and each data source makes one call for the rows and one for the footer. I don't merge the data sources themselves, because the second one carries DelayQuery and both are public types. The helper takes a HashObject, so I cast this.queryParams at the call; the constructors receive a HashObject, so the cast holds.

Take a row with qty 120 and qtyother 95. At present the table returns those two values and nothing more, with or without the parameter. With showQtyDiff set to "Y" the row also has qtydiff 25. If the totals are 500 and 470, the footer today shows just those two, and with the option it adds 30. Without the option both outputs are the same as now.

Empty quantities need care. A database null arrives as DBNull.Value, which Convert.ToDecimal refuses, and a total may be plain null. I count both as zero, so a row with no qty and a qtyother of 8 gives -8 rather than an exception or a blank. The sign is deliberate: a negative figure says qtyother is the larger. Converting to decimal on both paths also means rows and footer use the same arithmetic whatever numeric type the procedure returns.

The row table probably has columns named qty and qtyother, since the footer items use those names, but that still has to be checked against the procedure. If either is absent, the helper skips the row column instead of failing the whole report. The footer does not depend on that check, as it works from the summary values that the existing items already read. It stays inside the IsShowQtyFooter condition, so switching quantity footers off still hides every total, including the new one. It should also be checked that the procedure wrapper ignores parameter keys it does not know.

A test should pin down that without showQtyDiff, and with "N", there is no qtydiff column and only the two existing footer items. With "Y" it should check the 25 and -8 rows, a null on either side, the footer difference, and no footer item when the quantity footer setting is off. Both data sources need the same cases, because each makes its own calls to the shared calculation. A table lacking qtyother should come back unchanged.

@@ -5,6 +5,8 @@
  * CustomQtyBalance2DataSource both run OperationReportProc.P_Xiwa_GoodsStocksCustom, keep a second
  * result table as doSumTable and show only quantity footers. The second one carries DelayQuery and
  * can also be requested through the GetDetail2 web method with other parameters.
+ * When the query parameter showQtyDiff is "Y", both also return a qtydiff column (qty - qtyother)
+ * and show the difference of the totals next to the quantity footers.
  */
 using System;
 using System.Data;
@@ -59,6 +61,39 @@
 
     }
 
+    /// <summary>
+    /// 数量差异列 (qty - qtyother)，仅当查询参数 showQtyDiff 为 "Y" 时输出
+    /// </summary>
+    internal static class CustomQtyDiff {
+        private const string DiffField = "qtydiff";
+
+        private static bool IsRequested(HashObject queryParams) {
+            return queryParams.GetValue<string>("showQtyDiff") == "Y";
+        }
+
+        public static void AddColumn(DataTable table, HashObject queryParams) {
+            if (!IsRequested(queryParams))
+                return;
+            if (!table.Columns.Contains("qty") || !table.Columns.Contains("qtyother"))
+                return;
+            table.Columns.Add(DiffField, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+                row[DiffField] = ToQty(row["qty"]) - ToQty(row["qtyother"]);
+        }
+
+        public static void AddSummaryItem(SummaryItemCollection items, IHashObject sumData, HashObject queryParams) {
+            if (IsRequested(queryParams))
+                items.Add(DiffField, ToQty(sumData["qty"]) - ToQty(sumData["qtyother"]));
+        }
+
+        private static decimal ToQty(object value) {
+            // An empty quantity counts as zero.
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+    }
+
     [Serializable]
     public class CustomQtyBalanceDataSource : BaseReportPagerSource {
 
@@ -72,6 +107,7 @@
             DataTable[] dtTables = OperationReportProc.P_Xiwa_GoodsStocksCustom(dbHelper, this.queryParams);
             if (dtTables.Length > 1)
                 this.doSumTable = dtTables[1];
+            CustomQtyDiff.AddColumn(dtTables[0], (HashObject)this.queryParams);
             return dtTables[0];
         }
 
@@ -83,6 +119,7 @@
             if (CommonFunc.IsShowQtyFooter()) {
                 items.Add("qty", sumData["qty"]);
                 items.Add("qtyother", sumData["qtyother"]);
+                CustomQtyDiff.AddSummaryItem(items, sumData, (HashObject)this.queryParams);
             }
         }
         #endregion
@@ -104,6 +141,7 @@
             DataTable[] dtTables = OperationReportProc.P_Xiwa_GoodsStocksCustom(dbHelper, this.queryParams);
             if (dtTables.Length > 1)
                 this.doSumTable = dtTables[1];
+            CustomQtyDiff.AddColumn(dtTables[0], (HashObject)this.queryParams);
             return dtTables[0];
         }
 
@@ -113,6 +151,7 @@
             if (CommonFunc.IsShowQtyFooter()) {
                 items.Add("qty", sumData["qty"]);
                 items.Add("qtyother", sumData["qtyother"]);
+                CustomQtyDiff.AddSummaryItem(items, sumData, (HashObject)this.queryParams);
             }
         }
         #endregion
